When a country lookup through PR_PAIS_LISTA fails, the exception that reaches the caller is hard to act on. Both ListPais and ObterDS rethrow in a way that discards the original stack trace, and nothing says which procedure or filter values were involved. If the procedure stops returning an expected column, the error may be little more than a bare column name. We want failures to keep their original trace and type, carry the procedure name and both filter values as attached exception data, and state clearly which column is missing. Successful calls must behave as before.

Both public methods end in a catch block that does nothing except `throw ex;`. That statement looks neutral but is not: it restarts the stack trace at the catch, so the frames beneath it, where the database call or the row mapping really failed, disappear. What the caller receives points at ListPais or ObterDS and no deeper. The catch is also the one place that still has the filter object in hand, and it lets that knowledge go.

The second weakness is in PopulateObjectReader. It reads `dr["cod_pais"]` and `dr["dsc_pais"]` directly, and the comment there already warns that these names must match the procedure's result. When they do not match, the framework's data reader raises an IndexOutOfRangeException whose message is typically just the requested name. NullableDataReader probably passes that through, which I should confirm. Somebody who sees "dsc_pais" under an index error has no reason to think of a stored procedure whose result columns have changed.

For the rethrow I want a bare `throw;`, which keeps the deeper frames, preceded by a small step that records the call in the exception's Data dictionary. The obvious alternative is to wrap everything in a new exception with a descriptive message. I decide against it because it changes the type that escapes: any code that catches SqlException, for instance to inspect its error number, would silently stop matching. Data leaves type and message alone. The cost is that `ToString()` does not print Data, so whoever logs the error has to read those entries deliberately; I accept that in exchange for compatibility.

For the missing column a better message is worth a new exception, and here I can have one without changing the type. A small reader helper catches only IndexOutOfRangeException and throws another IndexOutOfRangeException with a full sentence and the first one as its inner exception. Any other failure during the lookup goes through the helper untouched. Because the mapping runs inside the ListPais call, the new exception also passes through that method's catch and picks up the procedure and filters there, so the message itself need not repeat them.

Take a ListPais call with cod_pais "BR" and a null dsc_pais, where the server raises a timeout. Today the caller gets that exception with its trace starting again at ListPais and no sign of "BR" from this class. Afterwards it is the same exception object, with the deeper frames intact, and Data holds "PR_PAIS_LISTA" under `procedure`, "BR" under `cod_pais` and null under `dsc_pais`. If instead the result lacks the dsc_pais column, the message goes from probably just "dsc_pais" to "PR_PAIS_LISTA returned no column named 'dsc_pais'."

The recording step must never throw, because that would replace the real error with its own. Two cases matter. The filter object may itself be null, and that may be the very reason for the failure, so its fields are read only after a null check; the procedure name is still recorded. Some exceptions the runtime creates in advance also expose a read-only Data dictionary, and writing to it would raise an error, so in that case the step returns at once.

Null filter values go in as null rather than being turned into text. That keeps "no filter" distinct from an empty string, which matters when someone tries to reproduce the call. It is also an ordinary case: Utilitario calls ListPais with a fresh `new Pais()`, whose fields are probably null. That call gets the same list as now whenever it succeeds, since the helper hands back exactly what the reader's indexer returns.

Tests should pin down four things: a failing procedure surfaces with its original type and the three Data entries from both methods; the trace still contains a frame below the facade; a null filter object still yields the original NullReferenceException, with only the procedure recorded; and a result without dsc_pais names both procedure and column and keeps the inner exception. The comment about column names also needs rewording, because a mismatch ends the listing at the first row instead of failing for each one.

@@ -63,7 +63,9 @@
 
             catch (Exception ex)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                AddCallContext(ex, objVO);
+                throw;
             }
             finally
             {
@@ -83,15 +85,48 @@
         {
             Pais objPais = new Pais();
 
-            // The column names read here must match the result columns of PR_PAIS_LISTA, or the
-            // indexer lookup fails for each row.
-            objPais.cod_pais = UtilitarioDBNull.Instance.DBNullString(dr["cod_pais"]);
+            // The column names read here must match the result columns of PR_PAIS_LISTA, or
+            // ReadColumn throws on the first row and names the missing column.
+            objPais.cod_pais = UtilitarioDBNull.Instance.DBNullString(ReadColumn(dr, "cod_pais"));
 
-            objPais.dsc_pais = UtilitarioDBNull.Instance.DBNullString(dr["dsc_pais"]);
+            objPais.dsc_pais = UtilitarioDBNull.Instance.DBNullString(ReadColumn(dr, "dsc_pais"));
 
             return objPais;
         }
 
+
+        /// <summary>
+        /// Reads one result column; a column missing from PR_PAIS_LISTA is reported in a full
+        /// sentence, since the lookup's own message may be no more than the column name.
+        /// </summary>
+        private object ReadColumn(NullableDataReader dr, String column)
+        {
+            try
+            {
+                return dr[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("PR_PAIS_LISTA returned no column named '" + column + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the procedure and its filter values in ex.Data. It must not fail itself, or it
+        /// would hide ex: objVO may be null here, and some runtime exceptions have read-only Data.
+        /// </summary>
+        private void AddCallContext(Exception ex, Pais objVO)
+        {
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["procedure"] = "PR_PAIS_LISTA";
+            if (objVO != null)
+            {
+                ex.Data["cod_pais"] = objVO.cod_pais;
+                ex.Data["dsc_pais"] = objVO.dsc_pais;
+            }
+        }
 
         public DataSet ObterDS(Pais objVO)
         {
@@ -143,7 +178,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddCallContext(ex, objVO);
+                throw;
             }
             // The returned DataSet always contains tbPais, even when it has zero rows.
             return objDataSet;
